The boss cries for helpers every timeCalling seconds no matter how many of the earlier ones are still around, so a slow fight fills the room without end. Level designers need a per-boss limit on helpers present at once. A call should be put off until the next wave fits, and a wave bigger than the limit should come in as places free up. Bosses without a limit keep calling on time. Waves should also arrive whole and in order when calls overlap, late helpers should go for the boss's current target, and nobody further should arrive once the boss is dead.

The decision to call sits in Think. When timerCalling has passed and the boss is not throwing, typeAttack becomes callFrieds and the timer is pushed forward by timeCalling. Nothing in that condition asks about the helpers already fighting. The setter then starts the IInstantiate coroutine, which spawns the current wave one helper per second and keeps no reference to any of them. The boss therefore cannot know how crowded the room is, and the only brake on the number of helpers is how fast the player kills them.

With waves of three helpers and a player who kills none, the present lines put 3 helpers in the scene after the first call, 6 after the second and 12 after the fourth. Raising timeCalling only slows that growth. It also makes the boss dull for a player who clears each wave quickly, so a longer interval is the wrong knob. What a designer needs is a ceiling on helpers present at once.

The natural home for that ceiling is CallFriends, because it already owns the waves and is the only place that creates helpers. I give it a public maxFriends, editable beside the waves. It defaults to 0, and 0 or less means no limit, so a boss that nobody configures still calls whenever its timer allows. Choosing a positive default would quietly alter the difficulty of every existing boss, which nobody wants from this work.

To count, CallFriends has to remember what it spawned. It keeps a list of the Enemy components and drops entries that compare equal to null, which is how Unity presents a destroyed object. That means a helper occupies a place until its object is gone from the scene. If bodies lie around for a while after death, they probably still count for that time. I find this acceptable, since a ceiling is also about clutter, but the delay before Enemy objects are removed still has to be checked when choosing numbers.

There are two points where the limit can act. The first is before the cry: if the wave does not fit, the boss should not play the animation, put its weapon away and open the doors for nothing. So Think also asks MayCall. While the answer is no, timerCalling stays in the past and the question is repeated on every tick. The boss meanwhile carries on with its current phase, and the call happens on the first tick that finds enough places, unless a throw is underway.

Fitting means the whole wave, not just one helper. With maxFriends at 4 and waves of three, the first call sees 0 + 3, which is within 4, and goes ahead. The second sees 3 + 3 = 6 and is put off. Once two helpers are gone it sees 1 + 3 = 4 and the boss cries. Under the present condition that second call goes out as soon as the timer passes, leaving 6 helpers. Letting a call through for a single free place would make the boss cry after almost every kill, which is worse to play against.

The second point is inside the wave, because a designer may set a limit lower than the size of a wave. If MayCall demanded room for all six helpers of a wave under a limit of 4, that boss would never call again. So the requirement is capped at maxFriends: an empty scene satisfies it, four helpers arrive one second apart, and the other two look for a place every second until one is free. Cutting the wave short would be simpler, but it would silently drop prefabs that somebody placed there on purpose.

A wave that waits can last a long time, and that brings an existing weakness into focus. IInstantiate reads friends[curentWave] again on every step and advances curentWave only at the very end. Take two waves of four and a timeCalling of 2, and suppose EndCalling has not come by the time the timer passes. The second call starts around second 2 while the index is still 0, and spawns helpers 0 and 1 of the first wave again. Around second 4 the first coroutine finishes and moves the index, so the second one goes on with helpers 2 and 3 of the next wave and then advances the index once more. Helpers 0 and 1 of that second wave never come.

The cure is to take the wave and advance the index on the coroutine's first step, then keep the wave in a local. In the same example the second call gets all four helpers of the second wave, whatever the first coroutine is doing. It also makes the comment on curentWave strictly true, since the field then names the wave for the next call from the moment a call begins. Anyone reading curentWave sees it move at the start of a wave instead of about a second after the last helper. With one wave at a time, the order 0, 1, 2, 0 is the same.

With a limit set I also want only one wave arriving at a time, otherwise helpers that are called but not yet spawned escape the count. A plain busy flag is the obvious choice, but Unity drops a coroutine when its object is deactivated, and the flag would then stay raised and silence the boss for good. Instead every step writes a moment two pauses ahead into arrivingUntil, and MayCall refuses until that moment passes. A living wave renews it each second, and a lost one simply expires. Without a limit, MayCall returns true before looking at it, so overlapping calls are still allowed there.

Waiting helpers raise the question of whom they attack. The coroutine receives a Transform when the call is made and hands that same one to every helper. For an arrival a minute later the boss may be fighting someone else. I let the coroutine ask for the target at each spawn through a Func, and the setter passes a lambda that reads the boss's own target. The overload taking a Transform stays and forwards to the new one, so a caller with a fixed target gets that target as before. If the boss has no target at that moment, the helper gets none either.

Death matters more now too. A waiting wave that outlives the boss would keep sending helpers into a won fight each time the player clears one. Dead therefore dismisses the wave before anything else. I count dismissals instead of setting a permanent flag: a running coroutine compares the count with the one it started with and leaves, while a boss that is ever brought back can still call. StopAllCoroutines would be shorter, but it might also end coroutines of the base class. Tests exercise BossRaider as a type of its own, and a boss assembled in code may have no waves at all, so Dead checks waveFriends before using it.

The network branch keeps its condition and its arguments and only moves into a method of its own. The list lives on the client that did the spawning. If the master client changes during a fight, the new one starts counting from zero and can exceed the limit by the helpers it never spawned. Sharing the count would need a protocol of its own, so I leave that aside. The comments that promise a call every timeCalling seconds become half true, and I bring them in line.

Tests should pin down a few things. With no limit, a call goes out as soon as the timer passes, however many helpers remain. With a limit of 4 and waves of three, the second call is held until only one helper is left. With a wave of six and the same limit, the fifth helper appears only after one of the first four is destroyed. Two overlapping unlimited calls should yield two complete, different waves. Finally, calling Dead in the middle of a wave should leave the number of helpers as it was, and Dead on a boss without waves should still run through.

@@ -2,13 +2,15 @@
  * Runs a ranged boss as a timed cycle of phases. It shoots for timeShooting seconds, then spins
  * while throwing a grenade for timeThrow seconds, then returns to shooting after a one second
  * pause. Every timeCalling seconds, unless a throw is underway, it cries and spawns the next wave
- * of helpers at the room's exits. Each state installs a per-tick handler in attackState that Think
+ * of helpers at the room's exits; when waveFriends.maxFriends is set, the call is put off until
+ * the wave fits under it. Each state installs a per-tick handler in attackState that Think
  * invokes, and timer holds the absolute time the current phase ends. Grenade creation, throwing
  * and the end of calling come in through the public methods InstantiateGranade, Throw and
  * EndCalling.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossRaider : SimpleRaider
@@ -57,7 +59,8 @@
                     {
                         defoltWeapon.SetActive(false);
                         AnimSetTrigget("Cry");
-                        StartCoroutine(waveFriends.IInstantiate(curentRoom.GetPointsExit(), target));
+                        // The target is asked for at every arrival: a helper may come long after the cry.
+                        StartCoroutine(waveFriends.IInstantiate(curentRoom.GetPointsExit(), () => target));
                         attackState = Calling;
                         curentRoom.OpenFakeDoors();
                         LookAtTarget = true;
@@ -89,7 +92,8 @@
     /// </summary>
     float timer;
     /// <summary>
-    /// Absolute time of the next helper call.
+    /// Absolute time from which the next helper call is due. The call itself may come later, when
+    /// a throw is underway or waveFriends has no room for the wave.
     /// </summary>
     float timerCalling;
 
@@ -108,6 +112,28 @@
         /// </summary>
         public int curentWave = 0;
         public Friend[] friends;
+        /// <summary>
+        /// Most helpers of this boss that may be in the scene at once; 0 or less means no limit.
+        /// </summary>
+        public int maxFriends = 0;
+
+        /// <summary>
+        /// Seconds between two arrivals, and between two looks for a free place.
+        /// </summary>
+        const float pause = 1;
+        /// <summary>
+        /// Helpers spawned so far; destroyed ones are dropped when they are counted.
+        /// </summary>
+        List<Enemy> inScene = new List<Enemy>();
+        /// <summary>
+        /// Absolute time until which a wave counts as still arriving. Every step of the wave moves
+        /// it on, so it runs out by itself if the coroutine is lost with a deactivated boss.
+        /// </summary>
+        float arrivingUntil;
+        /// <summary>
+        /// Number of Dismiss calls; a wave ends when it differs from the value at its start.
+        /// </summary>
+        int dismissals;
 
         [Serializable]
         public class Friend
@@ -132,32 +158,114 @@
         }
 
         /// <summary>
-        /// Spawns each prefab of the current wave one second apart at a random exit point and sets
-        /// its target. Inside a network room the master client creates a network scene object by
-        /// the prefab's name under Enemy/; otherwise the prefab is instantiated locally. With three
-        /// waves, successive calls spawn waves 0, 1, 2, 0 and so on.
+        /// Spawns the current wave with the same target for every helper.
         /// </summary>
         public IEnumerator IInstantiate(Vector3[] point, Transform target)
         {
-            for (int i = 0; i < friends[curentWave].Length; i++)
-            {
-                Enemy enemy;
-                if (PhotonNetwork.inRoom && PhotonNetwork.isMasterClient)
+            return IInstantiate(point, () => target);
+        }
+
+        /// <summary>
+        /// Spawns each prefab of the current wave one second apart at a random exit point and gives
+        /// it the target that is valid at that moment. While maxFriends helpers are in the scene,
+        /// the next one waits and looks for a free place every second. Dismiss ends the wave early.
+        /// The wave is taken on the first step, so overlapping calls each spawn a whole wave. With
+        /// three waves, successive calls spawn waves 0, 1, 2, 0 and so on.
+        /// </summary>
+        public IEnumerator IInstantiate(Vector3[] point, Func<Transform> target)
+        {
+            Friend wave = TakeWave();
+            int startDismissals = dismissals;
+            int i = 0;
+            while (i < wave.Length)
+            {
+                if (HasRoom())
                 {
-                    enemy = PhotonNetwork.InstantiateSceneObject("Enemy/" + friends[curentWave][i].name, point[UnityEngine.Random.Range(0, point.Length)], Quaternion.identity, 0, null).GetComponent<Enemy>();
+                    Spawn(wave[i], point[UnityEngine.Random.Range(0, point.Length)], target());
+                    i++;
                 }
-                else
+                arrivingUntil = Time.time + pause * 2;
+                yield return new WaitForSeconds(pause);
+                if (startDismissals != dismissals)
                 {
-                    enemy = Instantiate(friends[curentWave][i], point[UnityEngine.Random.Range(0, point.Length)], Quaternion.identity).GetComponent<Enemy>();
+                    yield break;
                 }
-                enemy.target = target;
-                yield return new WaitForSeconds(1);
-            }
+            }
+            arrivingUntil = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the next wave may be called now. Without a limit it always may. With one,
+        /// the previous wave must have arrived and the next must fit; a wave longer than the limit
+        /// needs an empty scene, and its rest comes in as places free up.
+        /// </summary>
+        public bool MayCall()
+        {
+            if (maxFriends <= 0)
+            {
+                return true;
+            }
+            if (Time.time < arrivingUntil)
+            {
+                return false;
+            }
+            int needed = Mathf.Min(friends[curentWave].Length, maxFriends);
+            return CountFriends() + needed <= maxFriends;
+        }
+
+        /// <summary>
+        /// Sends away the helpers that have been called but have not arrived yet.
+        /// </summary>
+        public void Dismiss()
+        {
+            dismissals++;
+            arrivingUntil = 0;
+        }
+
+        /// <summary>
+        /// Inside a network room the master client creates a network scene object by the prefab's
+        /// name under Enemy/; otherwise the prefab is instantiated locally.
+        /// </summary>
+        private void Spawn(GameObject pref, Vector3 position, Transform target)
+        {
+            Enemy enemy;
+            if (PhotonNetwork.inRoom && PhotonNetwork.isMasterClient)
+            {
+                enemy = PhotonNetwork.InstantiateSceneObject("Enemy/" + pref.name, position, Quaternion.identity, 0, null).GetComponent<Enemy>();
+            }
+            else
+            {
+                enemy = Instantiate(pref, position, Quaternion.identity).GetComponent<Enemy>();
+            }
+            enemy.target = target;
+            inScene.Add(enemy);
+        }
+
+        private int CountFriends()
+        {
+            // A destroyed Unity object compares equal to null.
+            inScene.RemoveAll(enemy => enemy == null);
+            return inScene.Count;
+        }
+
+        private bool HasRoom()
+        {
+            int count = CountFriends();
+            return maxFriends <= 0 || count < maxFriends;
+        }
+
+        /// <summary>
+        /// Returns the current wave and moves curentWave on to the one after it.
+        /// </summary>
+        private Friend TakeWave()
+        {
+            Friend wave = friends[curentWave];
             curentWave++;
             if (curentWave == friends.Length)
             {
                 curentWave = 0;
             }
+            return wave;
         }
     }
 
@@ -171,7 +279,8 @@
             typeAttack = (int)TypeAttack.shooting;
             timerCalling = Time.time + timeCalling;
         }
-        if (timerCalling < Time.time && typeAttack != (int)TypeAttack.throwing)
+        // A call that does not fit stays due and is tried again on the next tick.
+        if (timerCalling < Time.time && typeAttack != (int)TypeAttack.throwing && waveFriends.MayCall())
         {
             typeAttack = (int)TypeAttack.callFrieds;
             timerCalling = Time.time + timeCalling;
@@ -313,7 +422,7 @@
 
     /// <summary>
     /// Empty per-tick handler: the calling phase changes only through EndCalling or when the call
-    /// timer triggers another call.
+    /// timer triggers another call, which waveFriends may put off while its helpers fill the scene.
     /// </summary>
     private void Calling()
     {
@@ -321,7 +430,8 @@
     }
 
     /// <summary>
-    /// Restarts both timers, so the next call comes timeCalling seconds after this one ends.
+    /// Restarts both timers, so the next call comes timeCalling seconds after this one ends at the
+    /// earliest.
     /// </summary>
     public void EndCalling()
     {
@@ -340,10 +450,15 @@
     }
 
     /// <summary>
-    /// Here base.Dead runs before the exit button is shown.
+    /// Here base.Dead runs before the exit button is shown. Helpers that have not arrived yet stay
+    /// away: the wave under way ends with the boss.
     /// </summary>
     public override void Dead()
     {
+        if (waveFriends != null)
+        {
+            waveFriends.Dismiss();
+        }
         Core.pis.SetDictionaryShelters("shelter334", true);
         TORVOROSocialPlatforms.UnlickAchievments("ACHIEVEMENT_ID_BOSS_RAIDER");
         base.Dead();
